In the analysis condition dialog, the only way to get from one condition to the next is to find it in the tree. Conditions sit beneath other nodes, so reviewing them one after another means opening branches and clicking small entries repeatedly. Please give the button row at the bottom two more buttons, labelled 前の条件 and 次の条件, that move the selection to the nearest condition before or after the current node. They should follow tree order, pass over nodes that are not conditions, carry on into the neighbouring analyzer, and do nothing when no further condition exists.

The button panel holds four buttons today: New, Apply, OK and Cancel. Of these only New touches the tree selection, to select the analyzer node it has just added, and the views follow the tree through tvConditions_AfterSelect, which passes e.Node to ShowNode, and through SetDefaultAnalyzer, which also calls ShowNode directly. So whoever wants to look through several conditions has to aim at each one in the tree, opening branches on the way. That is slow for what is really a linear review, and it is easy to skip a condition whose branch is still collapsed.

I want two buttons that walk the conditions in the order the tree lists them. The simplest definition of that order is a depth-first listing of all nodes, with each parent before its children. From the position of the selected node I step by 1 or by -1 until I meet a ConditionNode, and select it. Listing every node, and not only the conditions, matters because the selection may rest on an analyzer or a grouping node. Such a node has a place in the full list, so next and previous keep a clear meaning from there.

Take a tree with analyzer A, a group under it holding C1 and C2, then analyzer B with a group holding C3. The listing gives A index 0, its group 1, C1 2, C2 3, B 4, its group 5 and C3 6. With C2 selected there is no button today that leads on to C3. With the new handler, 次の条件 starts at 4, passes over 4 and 5 because neither is a ConditionNode, and selects C3 at 6. 前の条件 from C3 starts at 5 and comes back to C2.

The ends need care. From C1, going back tries 1 and 0, finds no condition and leaves the selection alone. I prefer that to wrapping round, because a silent jump from the first condition to the last one would hide the fact that the review has come to an end. With nothing selected, SelectedNode is null and IndexOf returns -1. Forward then starts at 0 and reaches C1, while backward starts at -2 and the loop never runs. An empty tree gives an empty list, and both directions do nothing.

TreeNode offers NextVisibleNode and PrevVisibleNode, which look tempting, but they pass over anything inside a collapsed branch, and those are the very conditions a reviewer is likely to miss. NextNode and PrevNode stay among siblings, so they would stop at the end of each group. Building the list afresh on every click costs little for a tree of this kind and cannot go stale when nodes are added.

Setting SelectedNode is enough to show the condition. The tree view opens collapsed parents to reveal the node and raises AfterSelect, so the existing handler calls ShowNode just as it does for a mouse click. I therefore do not call ShowNode myself. The target always differs from the current node, since the search begins one step away from it, so the event is not lost to reselecting the same node.

Both buttons can share one handler that takes its direction from the sender, in the same spirit as OK and Apply sharing theirs. For the layout, New sits at x = 8 and Apply at x = 552 in a panel 800 wide, so there is ample room at 96 and 176 with the default button width of 75. Neither button gets a DialogResult, so neither closes a modal dialog. Adding them straight after New also gives a sensible tab order. Callers that set TextReader and Analyzers, subscribe to ConditionApplied or call SetDefaultAnalyzer need no change.

A test should show the dialog with at least two analyzers, choose the last condition of the first one and click 次の条件, expecting the first condition of the second, then click back again. It should also start from an analyzer node, and check that the selection stays put at both ends. A case with collapsed branches is worth having, because it separates this walk from one that relies on visible nodes. ConditionApplied should not fire during any of these moves.

@@ -3,9 +3,11 @@
  * reader, and hosts the selected condition's two views in the PreMain and Unqualified tabs. Views
  * are created the first time a condition node is shown and reused afterwards. Apply and OK both
  * push edited conditions back to their analyzers and raise ConditionApplied, while New adds an
- * analyzer made in NewConditionDialog.
+ * analyzer made in NewConditionDialog. Previous and Next step through the condition nodes in
+ * tree order.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using jp.co.lordario.Dratanor.Analysis;
@@ -25,6 +27,8 @@
 		private System.Windows.Forms.TabPage tpUnqualified;
 		private System.Windows.Forms.Panel pnlButtons;
 		private System.Windows.Forms.Button btnNew;
+		private System.Windows.Forms.Button btnPrevious;
+		private System.Windows.Forms.Button btnNext;
 		private System.Windows.Forms.Button btnApply;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
@@ -42,6 +46,8 @@
 			InitializeComponent();
 			tvConditions.AfterSelect += new TreeViewEventHandler(tvConditions_AfterSelect);
 			btnNew.Click += new EventHandler(btnNew_Click);
+			btnPrevious.Click += new EventHandler(btnMove_Click);
+			btnNext.Click += new EventHandler(btnMove_Click);
 			btnApply.Click += new EventHandler(btnApply_Click);
 			// OK shares the Apply handler; its DialogResult is OK, so a modal dialog also closes
 			// after the handler runs.
@@ -165,6 +171,36 @@
 			ShowNode(e.Node);
 		}
 
+		private void btnMove_Click(object sender, EventArgs e)
+		{
+			int step = sender == btnNext ? 1 : -1;
+			List<TreeNode> nodes = new List<TreeNode>();
+			CollectNodes(tvConditions.Nodes, nodes);
+			// Without a selection IndexOf gives -1, so Next starts at the first node and Previous
+			// finds nothing.
+			for (int i = nodes.IndexOf(tvConditions.SelectedNode) + step; i >= 0 && i < nodes.Count; i += step)
+			{
+				if (nodes[i] is ConditionNode)
+				{
+					// AfterSelect shows the views of the node.
+					tvConditions.SelectedNode = nodes[i];
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// ツリーの表示順（親、子の順）にすべてのノードを集めます。
+		/// </summary>
+		private static void CollectNodes(TreeNodeCollection nodes, List<TreeNode> result)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				result.Add(node);
+				CollectNodes(node.Nodes, result);
+			}
+		}
+
 		private void btnApply_Click(object sender, EventArgs e)
 		{
 			foreach (AnalyzerItemNode aNode in tvConditions.Nodes)
@@ -209,6 +245,8 @@
 			this.tpUnqualified = new System.Windows.Forms.TabPage();
 			this.pnlButtons = new System.Windows.Forms.Panel();
 			this.btnNew = new System.Windows.Forms.Button();
+			this.btnPrevious = new System.Windows.Forms.Button();
+			this.btnNext = new System.Windows.Forms.Button();
 			this.btnApply = new System.Windows.Forms.Button();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
@@ -244,6 +282,8 @@
 			// pnlButtons
 			// 
 			this.pnlButtons.Controls.Add(this.btnNew);
+			this.pnlButtons.Controls.Add(this.btnPrevious);
+			this.pnlButtons.Controls.Add(this.btnNext);
 			this.pnlButtons.Controls.Add(this.btnApply);
 			this.pnlButtons.Controls.Add(this.btnOK);
 			this.pnlButtons.Controls.Add(this.btnCancel);
@@ -253,6 +293,12 @@
 			this.btnNew.Location = new System.Drawing.Point(8, 8);
 			this.btnNew.Name = "btnNew";
 			this.btnNew.Text = "新規作成";
+			this.btnPrevious.Location = new System.Drawing.Point(96, 8);
+			this.btnPrevious.Name = "btnPrevious";
+			this.btnPrevious.Text = "前の条件";
+			this.btnNext.Location = new System.Drawing.Point(176, 8);
+			this.btnNext.Name = "btnNext";
+			this.btnNext.Text = "次の条件";
 			this.btnApply.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
 			this.btnApply.Location = new System.Drawing.Point(552, 8);
 			this.btnApply.Name = "btnApply";
